When Put is given a script name it cannot use, it throws only after the object already exists. The object has already joined the frames with its collider, body and kind components, and perhaps some of the named scripts. It keeps running and can be found by tag, yet it never enters placed, so Describe does not list it. The next Put then reuses its name. A refused Put should leave the street exactly as it was. Names that resolve to something that is not an addable component should be refused the same way, with a clear message.

Put creates its GameObject before it looks at the script names. According to the constructor's own comment, every new GameObject adds itself to PlayerLoop.objects as it is made. Put then sets the tag and position, adds a SphereCollider and a Rigidbody, and adds the kind components: NavMeshAgent and ThirdPersonCharacter for pedestrians, the car or bike wiring for cars and bikes. Only after all that does it walk the script names. For each one it calls typeof(ropethrowscript).Assembly.GetType and throws ArgumentException("no script " + script) when the lookup returns null. The placed.Add(thing) call comes after that loop.

So an unknown name interrupts Put halfway. The object is already live in PlayerLoop.objects and is never added to placed. Program reports the ArgumentException and carries on, which means the street keeps a hidden participant. PlayerLoop.Frame will probably run its components every frame. Any tag search the script makes will probably find it. Describe iterates placed and the "(Clone)" objects, so it never shows it.

The naming makes this worse. Names count from placed.Count + 1. After a failed Put("1", (0, 0, 5), "NoSuch") there is an object called 1-1 standing at (0, 0, 5) with a NavMeshAgent and a ThirdPersonCharacter. placed is still empty. A following Put("1", (0, 0, 5)) builds a second 1-1 at the same spot, and Describe lists only that one. Someone reading the output sees one pedestrian while the scene holds two. If the bad name comes after good ones, the leftover also carries the good scripts. Put("MovingVehicle", p, "ropethrowscript", "NoSuch") leaves a car that already has a second ropethrowscript attached and running.

The second gap is in what counts as found. GetType returns any type in the script's assembly, not only components. CFInput is such a type, since the script reads input through CFInput.GetKey. It is probably a static helper rather than a Component. Passing it to AddComponent(Type) asks the stub for something it cannot build, and the failure probably surfaces as some other exception from deep inside the stub, not as the ArgumentException that Program knows how to report. Abstract types and open generic types cannot be instantiated at all. A Transform is a Component, but an object has exactly one, so adding another makes no sense either.

The cause is the order of work: validation is interleaved with construction. The fix is to resolve every name first and only then build. I want a small static helper that takes one name and returns a usable Type or throws. Put will map its scripts array through it with Select and ToArray as its first statement. The existing foreach then becomes a plain loop over the resolved types calling thing.AddComponent(type). If any name is bad, the exception leaves Put before new GameObject runs. Nothing reaches PlayerLoop.objects, placed.Count is unchanged, and the next Put gets the name this one would have had.

I also considered catching the exception inside Put and destroying the half-built object. That is worse. Destruction in this PlayerLoop probably goes through Object.Destroy, which may only take effect at a frame boundary. The components have also already seen an Awake or registration of some kind. Undoing construction is always less certain than never starting it, and resolving a type has no side effects. Checking names up front is also what Click already does in spirit: it finds the method and throws before invoking anything.

The helper keeps the existing message for an unknown name, "no script " followed by the name, so what Program prints for a typo stays the same. A name that resolves to a type which is not a subclass of Component, is abstract, still has generic parameters, or is a Transform throws a new ArgumentException with "not a script " followed by the name. That is a difference a caller will notice. Such names are refused cleanly, with the exception type Program already reports, instead of failing in some other way during construction. I check IsSubclassOf(typeof(Component)) rather than assignability to Behaviour because the stub may define useful components that are not Behaviours. Excluding Transform with IsAssignableFrom also covers any subclass the stub may define.

The comment inside the old loop, about lookups in ropethrowscript's assembly and Program reporting the ArgumentException, becomes the helper's summary. I add a comment at the top of Put explaining why the names are resolved before the object is made. Otherwise someone tidying the method later might fold the lookup back into the loop. The comment about names counting from placed stays true, and now it is true even after a refusal.

Edge cases: an empty scripts array maps to an empty types array, and Put behaves exactly as today. Every current caller passing valid names gets the same object, with components added in the same order, because Select preserves order and the loop adds them after the kind components just as before. A repeated valid name is resolved twice and added twice, as today. An empty name makes Assembly.GetType itself throw an ArgumentException, probably before any object exists, which is also what should happen.

The method group passed to Select is unambiguous. The helper has a single overload taking a string and returning a Type, so it converts to the one-argument selector. Its name does not clash with the static Scripts array that Describe uses, because C# tells a method and a field of different names apart without trouble.

A test should pin down the leftover case directly. It would create a Street, call Put("1", position, "NoSuch") expecting an ArgumentException whose message is "no script NoSuch", and then assert that PlayerLoop.objects holds no object tagged "1" and that placed is empty. A follow-up Put("1", position) should then return an object named "1-1", and exactly one object with that tag should exist. A second test should pass a valid name before the bad one and check that nothing carrying that script was left behind.

A third test should cover the new refusal. Putting a pedestrian with a name such as CFInput should throw ArgumentException with "not a script CFInput" and leave the object list unchanged. A name like "UnityEngine.Transform", if the stub lives in that assembly, should be refused the same way.

Under the new lines, the first example runs like this. Put("1", (0, 0, 5), "NoSuch") throws "no script NoSuch" before building. The street holds the goat, its children and the prefabs, exactly as the constructor left them. The next Put("1", (0, 0, 5)) yields 1-1 as the only object with tag 1, and Describe shows one pedestrian, matching the scene.

@@ -114,6 +114,10 @@
 	// An object with that tag, carrying what the script looks up on its kind, then the named scripts.
 	public GameObject Put(string tag, Vector3 position, params string[] scripts)
 	{
+		// Every name is resolved before anything is built. A GameObject joins PlayerLoop.objects
+		// as soon as it is made, so a refusal found later would leave a half-built object running
+		// in the frames, missing from placed and Describe, and sharing its name with the next Put.
+		Type[] types = scripts.Select(Script).ToArray();
 		// Names count from placed, so the first object placed with tag 1 is 1-1, and a car placed
 		// next is MovingVehicle-2.
 		GameObject thing = new GameObject(tag + "-" + (placed.Count + 1));
@@ -143,14 +147,28 @@
 			thing.AddComponent<AIVehicle>().forwardSpeed = 10;
 			thing.AddComponent<BikeControl>();
 		}
-		foreach (string script in scripts)
-		{
-			// Script names are looked up in ropethrowscript's assembly. An unknown name throws an
-			// ArgumentException, which Program reports.
-			thing.AddComponent(typeof(ropethrowscript).Assembly.GetType(script) ?? throw new ArgumentException("no script " + script));
+		foreach (Type type in types)
+		{
+			thing.AddComponent(type);
 		}
 		placed.Add(thing);
 		return thing;
+	}
+
+	/// <summary>
+	/// Looks a script name up in ropethrowscript's assembly. An unknown name throws an
+	/// ArgumentException, which Program reports. So does a type that cannot be added to an object:
+	/// one that is not a Component, is abstract or open generic, or is a Transform, of which an
+	/// object already has its one.
+	/// </summary>
+	static Type Script(string name)
+	{
+		Type type = typeof(ropethrowscript).Assembly.GetType(name) ?? throw new ArgumentException("no script " + name);
+		if (!type.IsSubclassOf(typeof(Component)) || type.IsAbstract || type.ContainsGenericParameters || typeof(Transform).IsAssignableFrom(type))
+		{
+			throw new ArgumentException("not a script " + name);
+		}
+		return type;
 	}
 
 	// The goat turns toward the point and its camera looks at it.
